When ModulA parameters are mapped onto the pump root model, a parameter fills only the first property tagged with its id. Any other property carrying the same id silently keeps its old value. A property tagged with several ids likewise accepts only the first. Every property tagged for an incoming id should receive its converted value, so the model does not show stale or default data.

The mapping step looks up a target with `FirstOrDefault` over the model's properties, so a parameter id leads to at most one property. If two properties declare the same id, for instance because each converts the raw value differently, the second one is never considered. Nothing signals this: the loop writes the first property and moves on. The attribute carries its own `GetValue`, so two views of one parameter are a natural thing to declare, and the lookup quietly rules it out.

There is a second mismatch in the same lines. The lookup accepts a property if any of its `PumpModulAParamAttribute` entries has the right id, but the code then reads only the first attribute instance and compares the id again. Suppose a property is tagged with ids A and B, in that order, and a parameter with id B arrives. The lookup finds the property, the first attribute says A, the comparison fails and the value is dropped. Whether the attribute may be applied more than once still has to be checked in its declaration, but searching and converting should rely on the same attribute either way.

I want to collect, for each property, the first attribute whose `ModulAParameterId` equals the parameter's id, and keep every property that has one. The attribute that matched is then the one that converts, so the separate re-check is no longer needed. Simply replacing `FirstOrDefault` with `Where` would solve the shared id but leave the attribute mismatch in place. I read the attributes without inheritance, because the present lookup goes through `CustomAttributes`, which lists only what is declared on the property itself. Picking one attribute per property also means a property is written at most once per parameter.

With properties P and Q both tagged A and a parameter A whose conversions give 5 and 50, the present lines set P to 5 and leave Q alone. With the new lines P becomes 5 and Q becomes 50. A model with one property per id gets the same result as before. A parameter with no matching property still ends its turn before the value and scaling are mapped, and its characteristic is already in the list by then. The null rule now applies to each property separately: if P's conversion gives null, P stays unchanged and Q is still set. When several parameters share an id, the last non-null value wins for each property.

The value and scaling need mapping only once per parameter, since all matching attributes take the same inputs. The method's signature stays as it is, so the container registration behind `ICockpitPumpsModulAManager` is unaffected. A test should pin down two properties sharing an id, a null conversion on one of them while the other is filled, and an id that no property carries. If the attribute allows repetition, a property tagged with two ids belongs there too, fed through the second one.

@@ -148,22 +148,20 @@
                     characteristicPumpModulAList.Add(characteristicPumpModulA);
                 }
 
-                // Picks the first public property whose PumpModulAParamAttribute has its first
-                // constructor argument equal to this parameter's ModulA id; parameters with no
-                // such property still contribute a characteristic but set nothing.
-                var property = modelType.GetProperties().FirstOrDefault(p => p.CustomAttributes
-                    .Any(catt => catt.AttributeType == typeof(PumpModulAParamAttribute)
-                                 && (ExternalPumpModulAParameterIdValue)catt.ConstructorArguments?[0].Value == parameter.ModulA));
+                // Picks every public property with a PumpModulAParamAttribute for this parameter's
+                // ModulA id, together with the attribute that matched; parameters with no such
+                // property still contribute a characteristic but set nothing.
+                var targets = modelType.GetProperties()
+                    .Select(p => new
+                    {
+                        Property = p,
+                        ParamAttribute = p.GetCustomAttributes<PumpModulAParamAttribute>(false)
+                            .FirstOrDefault(a => a.ModulAParameterId == parameter.ModulA)
+                    })
+                    .Where(t => t.ParamAttribute != null)
+                    .ToList();
 
-                if (property == null)
-                {
-                    continue;
-                }
-
-                // The attribute instance is read and its ModulAParameterId is compared again
-                // before it is used for conversion.
-                var paramAttribute = (PumpModulAParamAttribute)property.GetCustomAttributes(typeof(PumpModulAParamAttribute), true).FirstOrDefault();
-                if (paramAttribute == null || parameter.ModulA != paramAttribute.ModulAParameterId)
+                if (targets.Count == 0)
                 {
                     continue;
                 }
@@ -172,12 +170,15 @@
                 // GetValue works on those types.
                 ValueTExternalModel valueTExternalModel = Mapper.Map<ValueTExternalModel>(parameter.Value);
                 ScalingTExternalModel scaling = Mapper.Map<ScalingTExternalModel>(parameter.Scaling);
-                var value = paramAttribute.GetValue(parameter.IdCase, valueTExternalModel, scaling);
-                // A null conversion leaves the property unchanged; if several parameters share an
-                // id, the last non-null value wins.
-                if (value != null)
+                foreach (var target in targets)
                 {
-                    property.SetValue(rootModel, value);
+                    var value = target.ParamAttribute.GetValue(parameter.IdCase, valueTExternalModel, scaling);
+                    // A null conversion leaves that property unchanged; if several parameters
+                    // share an id, the last non-null value wins.
+                    if (value != null)
+                    {
+                        target.Property.SetValue(rootModel, value);
+                    }
                 }
             }
 
